Picked coins fly to the HUD only when the session's score multiplier differs from 1, and the flight always heads for the same fixed screen point over the same fixed time. A designer cannot make a special coin always fly (or never fly), point the flight at a different part of the HUD, or shorten or skip it, without editing code. We want these choices set per coin prefab. Untouched prefabs must behave exactly as they do today. Pickup without score must still despawn at once, and streaks, score and sounds must stay as they are.

Today the decision about what happens visually after a scored pickup sits inside `Pickup`. If `game.Session.ScoreMultiplier != 1`, a fiber runs `PickupLogic`. Otherwise `WantsToBeDespawned` is set straight away. `PickupLogic` pushes the pivot toward the viewport point `(0.15f, 0.9f)` through `FiberAnimations.FollowPosition` with a duration of `0.2f`, and only then asks to be despawned. All three inputs to that behaviour are hard-wired: the condition, the target point and the duration.

That is awkward for a coin whose whole job is to be visible and rewarding. A gold coin is an example: `Reward == 3` already fires its own event. A designer might want that coin to fly to the counter even at multiplier 1. Another layout might want the flight to end at a counter placed elsewhere. A coin used in dense bursts might want no flight at all, so that dozens of fibers are not allocated. None of this can be expressed today without touching the class.

I am adding three public, inspector-editable fields next to `Reward`. The first is `flyMode`, of a small nested enum `FlyMode` with the values `WhenMultiplied`, `Always` and `Never`. The second is `flyTargetViewport`, a `Vector2` that defaults to `(0.15f, 0.9f)`. The third is `flyDuration`, which defaults to `0.2f`. The defaults reproduce the present numbers exactly, so every existing prefab keeps its behaviour. These are plain serialized fields, not values read in `Load(SerializerHelper)`. The stored level format, which currently reads only `streakID`, is not touched. That matters because saved module data probably depends on that single `LoadInt`.

I considered a single boolean like "always fly", because the present condition suggests it. But that boolean cannot express "never fly", and two booleans could contradict each other. An enum with an explicit default that names today's rule is clearer in the inspector. I also considered putting the flight settings in `game.settings`, next to `coinPickupRadius`. But that would make them global. The point here is per-coin variation, and a static or shared value would repeat the shared-state quirk that `thresholdSqr` already has.

The decision moves out of `Pickup` into a private helper, `ShouldFly`. In that helper, `Always` returns true, `Never` returns false, and `WhenMultiplied` keeps the current `game.Session.ScoreMultiplier != 1` test. The helper checks `flyDuration <= 0f` first and returns false in that case. That gives designers a second natural way to skip the flight. It also avoids handing a zero or negative duration to `FollowPosition`, whose handling of such values I would rather not rely on. `Pickup` keeps its structure: allocate the fiber when the helper says so, otherwise set `WantsToBeDespawned`. Score, the coin counter, events, streak bookkeeping and sounds all come after this branch and are unaffected. The throttled particle spawn comes before it and is also unaffected.

Inside `PickupLogic`, the target is built as `new Vector3(flyTargetViewport.x, flyTargetViewport.y, viewportPoint.z)`, replacing the literal pair. The duration argument becomes `flyDuration`. The z handling stays as it is, with `position.z` forced back to the pivot's own depth, so only the screen-plane target changes. I document that the point is in viewport space, 0 to 1 on both axes. Values outside that range are not clamped. They simply send the coin off screen, which may even be wanted, so I do not interfere.

The `giveScore == false` path returns before any of this. Callers that clear coins with `Pickup(false)` therefore still get an immediate despawn with no flight, whatever the fly mode says. This is correct, because a coin removed without score should not advertise itself. `GameExited` still releases the fiber. A coin recycled mid-flight therefore behaves as before, and `GameEntered` re-shows the pivot as it already does. The file header describes the flight as happening "with a score multiplier other than 1" toward "a screen corner". That becomes false once the mode and target are configurable, so I rewrite that sentence to describe the fly mode and its default.

Here are some concrete cases. A default coin picked with multiplier 2 flies toward viewport `(0.15, 0.9)` for 0.2 s and then despawns, both now and afterwards. A default coin picked with multiplier 1 despawns at once, both now and afterwards. A coin set to `Always` and picked at multiplier 1 despawns immediately today. With the new fields it flies for 0.2 s, or for whatever `flyDuration` holds. A coin with `flyDuration` of 0 picked at multiplier 2 flies today. Afterwards it despawns at once, because the duration guard wins over the mode.

A test should pin down the following. With default field values, the fly/despawn outcome matches the multiplier rule for multipliers 1 and 2. `Always` and `Never` override the multiplier in both directions. A non-positive duration always means immediate despawn. `Pickup(false)` never allocates a fiber. It is also worth checking that a flying coin ends near the configured viewport point rather than the old literal one. I would also confirm that the magnet and parrot logic, which reads `IsPickedUp` and `ModuleStreakIndex` and calls `Pickup(true)`, is unaffected. `isPickedup` is still set before the branch, so those readers should see the same state at the same moment.

@@ -4,8 +4,9 @@
  * dictionary shared by every coin and keyed by module index and streak ID. Each such coin adds its
  * Reward to the handler on entering the game and subtracts it on exit. When the last coin of the
  * group leaves, the entry is dropped, and the session counts a missed streak unless every reward
- * was collected. With a score multiplier other than 1, a picked coin flies toward a screen corner
- * through a fiber before asking to be despawned; otherwise it asks at once.
+ * was collected. Depending on the coin's fly mode (by default, only with a score multiplier other
+ * than 1), a picked coin flies toward a viewport point through a fiber before asking to be
+ * despawned; otherwise it asks at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
     /// </summary>
     public static float ParticleEffectEvery = 0.05f;
     public int Reward = 1;
+
+    /// <summary>
+    /// When a coin picked with score flies toward the HUD before asking to be despawned.
+    /// </summary>
+    public enum FlyMode
+    {
+        // Only while the session's score multiplier differs from 1.
+        WhenMultiplied,
+        Always,
+        Never
+    }
+
+    public FlyMode flyMode = FlyMode.WhenMultiplied;
+    /// <summary>
+    /// Viewport point (0..1 on both axes) the picked coin flies toward.
+    /// </summary>
+    public Vector2 flyTargetViewport = new Vector2(0.15f, 0.9f);
+    /// <summary>
+    /// Seconds the flight takes. Zero or less skips the flight and despawns at once.
+    /// </summary>
+    public float flyDuration = 0.2f;
 
     private Fiber fiber;
     private bool isPickedup;
@@ -172,7 +194,7 @@
             game.prefabCache.SpawnPickupCoinEffect(_transform.position);
         }
 
-        if (game.Session.ScoreMultiplier != 1)
+        if (ShouldFly())
         {
             fiber = FiberCtrl.Pool.AllocateFiber(PickupLogic());
         }
@@ -223,6 +245,24 @@
         }
     }
 
+    private bool ShouldFly()
+    {
+        if (flyDuration <= 0f)
+        {
+            return false;
+        }
+
+        switch (flyMode)
+        {
+            case FlyMode.Always:
+                return true;
+            case FlyMode.Never:
+                return false;
+            default:
+                return game.Session.ScoreMultiplier != 1;
+        }
+    }
+
     private IEnumerator PickupLogic()
     {
         yield return new Fiber.OnExit(delegate()
@@ -237,10 +277,10 @@
             return game.gameCamera.camera.ViewportToWorldPoint(viewportPoint);
         }, delegate(float progress)
         {
-            Vector3 position = game.gameCamera.camera.ViewportToWorldPoint(new Vector3(0.15f, 0.9f, viewportPoint.z));
+            Vector3 position = game.gameCamera.camera.ViewportToWorldPoint(new Vector3(flyTargetViewport.x, flyTargetViewport.y, viewportPoint.z));
             position.z = pivot.transform.position.z;
             return position;
-        }, null, 0.2f);
+        }, null, flyDuration);
 
         WantsToBeDespawned = true;
     }
